The messenger's server, user and web listeners always bind to every network address of the machine; only their ports can be set. On a host with several addresses, an operator cannot give the messenger just one of them, or put the three listeners on different ones. Let the setup options MessengerServerBindAddress, MessengerUserBindAddress and MessengerWebBindAddress each name the IP address for their listener, and have the reported host values match. An option that is missing or blank must keep today's behaviour. A value that is not an IP address should stop initialization with an error naming the option.

Initialize works out a host, a port and an endpoint for each of three listeners: server, user and web. The ports come from the setup options MessengerServerPortNo, MessengerUserPortNo and MessengerWebPortNo. The hosts do not come from any setting. ServerHost, UserHost and WebHost are all assigned IPAddress.Any.ToString(), and the three endpoints are built from IPAddress.Any directly. So the operator controls half of each endpoint, and the other half is fixed in code.

The code looks as if it once meant to be more flexible. After each host assignment there is a check that falls back to Host when the string is empty. That check can never fire, because IPAddress.Any.ToString() is always "0.0.0.0", which has seven characters. Even if it did fire, it would only alter the string that gets printed, since the endpoints never read the host properties. I therefore need one value that feeds both the property and the endpoint, or the two can drift apart.

The obvious shortcut is to revive that fallback and bind to Host. I do not want that. Host comes from MessengerHost, or from SiteName when that is empty, so it probably holds a public or display name and not a local interface address. Installations already have those values filled in, and starting to bind to them would change where existing listeners sit. It would also force all three listeners onto the same address, when separate choices are the more useful part of this.

So I read three new optional settings, one per listener. I name them with a BindAddress ending, in line with the existing Messenger...PortNo names, and I avoid something like MessengerServerHost because an existing setup table could conceivably hold a row of that name with a host name in it. A single helper, GetBindAddress, takes the option name and returns an IPAddress. Initialize keeps the three results in locals, writes their text form to the host properties, and hands the same objects to the IPEndPoint constructors. The address is then parsed once, and the printed ServerHost is by construction the address in ServerIPEndPoint.

Take MessengerServerPortNo set to 7001 and MessengerServerBindAddress set to 127.0.0.1. Today the second option is never read: ServerHost is "0.0.0.0" and ServerIPEndPoint is 0.0.0.0:7001. With the new lines ServerHost is "127.0.0.1" and ServerIPEndPoint is 127.0.0.1:7001. If the bind option is empty, the helper returns IPAddress.Any, and both values come out exactly as they do now. The user and web listeners follow the same path with their own options.

A blank value has to count as not set, because a setup row that exists but was never filled in is a likely case. The helper treats null, empty and whitespace-only text alike and trims the rest before parsing. What GetSetupOption does for an option with no row at all is the one assumption I lean on. The existing Length test on MessengerHost suggests it returns an empty string, and the helper also copes with null, but if it throws for unknown names, every installation would need the three rows added first. That has to be checked before this goes out.

For a value that is present but not an address, I considered falling back to all addresses and decided against it. The operator asked for a particular interface, and quietly listening somewhere else would hide the typo. The ports already go through Int32.Parse, which throws a FormatException on bad text, so I throw the same exception type. I put the option name and the value in the message, since with three similar settings a bare parse error would not say which one is wrong. Host names are rejected too; resolving them could yield several addresses and would make startup depend on name lookup.

Two parsing details are worth knowing. IPAddress.TryParse accepts a bare number, so a port typed into the wrong option, say 7001, becomes 0.0.27.89 and is not refused. The bind would then probably fail when the socket opens, and the printed host shows the odd address, so I leave it. It also accepts IPv6 text. The endpoint will carry that address family correctly, but whether the listening sockets are created for it depends on the service code, which still has to be checked.

For callers nothing changes in shape. Big2MsngerService constructs the object, calls Initialize and tests IsUseMessenger, and all of that compiles and behaves as before. The host properties keep their type and names, and their comments now say which option supplies each value. One new possibility is that two listeners may share a port number if their addresses differ, which the wildcard binding would normally rule out.

Tests should pin four things for each listener: a missing or blank option gives "0.0.0.0" and an endpoint on IPAddress.Any; a valid address shows up in both the host property and the endpoint; surrounding spaces are ignored; and unparsable text raises a FormatException whose message contains the option name. One case should give the three listeners three different addresses, because the likeliest slip is wiring one option to the wrong endpoint. The settings come through a static call on Big2DBIOManager, so such tests probably need a prepared setup table.

@@ -34,6 +34,7 @@
         public string Host { get; private set; }
         /// <summary>
         /// 메신저 서버 호스트 정보 (string)
+        /// DB 설정값 MessengerServerBindAddress, 없으면 모든 주소 (0.0.0.0)
         /// </summary>
         public string ServerHost { get; private set; }
         /// <summary>
@@ -47,6 +48,7 @@
 
         /// <summary>
         ///  메신저 유저 호스트 정보 (string)
+        ///  DB 설정값 MessengerUserBindAddress, 없으면 모든 주소 (0.0.0.0)
         /// </summary>
         public string UserHost { get; private set; }
         /// <summary>
@@ -60,6 +62,7 @@
 
         /// <summary>
         ///  메신저 웹 호스트 정보 (string)
+        ///  DB 설정값 MessengerWebBindAddress, 없으면 모든 주소 (0.0.0.0)
         /// </summary>
         public string WebHost { get; private set; }
         /// <summary>
@@ -75,6 +78,26 @@
         /// 프로세스ID (string)
         /// </summary>
         public string ProcessID { get; private set; }
+
+        /// <summary>
+        /// 수신 주소 설정값 조회 (IPAddress)
+        /// 설정값이 없거나 비어 있으면 모든 주소(IPAddress.Any)를 사용한다.
+        /// </summary>
+        /// <param name="optionName">DB 설정 이름</param>
+        /// <returns>수신에 사용할 IP 주소</returns>
+        private IPAddress GetBindAddress(string optionName)
+        {
+            string value = Manager.Big2DBIOManager.GetSetupOption(optionName);
+            if (value == null || value.Trim().Length < 1) return IPAddress.Any;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(value.Trim(), out address))
+            {
+                throw new FormatException(optionName + " 설정값이 올바른 IP 주소가 아닙니다: " + value);
+            }
+            return address;
+        }
+
         /// <summary>
         /// 정보 초기화 (Initialize)
         /// </summary>
@@ -88,16 +111,16 @@
                 this.Host = Manager.Big2DBIOManager.GetSetupOption("MessengerHost");       // DB 설정값
                 if (this.Host.Length < 1) this.Host = Manager.Big2DBIOManager.GetSetupOption("SiteName"); // DB 설정값
 
-                this.ServerHost = IPAddress.Any.ToString();
-                if (this.ServerHost.Length < 1) this.ServerHost = this.Host;
+                IPAddress serverAddress = this.GetBindAddress("MessengerServerBindAddress");    // DB 설정값 (선택)
+                this.ServerHost = serverAddress.ToString();
                 this.ServerPortNo = Int32.Parse(Manager.Big2DBIOManager.GetSetupOption("MessengerServerPortNo"));    // DB 설정값
 
-                this.UserHost = IPAddress.Any.ToString();
-                if (this.UserHost.Length < 1) this.UserHost = Host;
+                IPAddress userAddress = this.GetBindAddress("MessengerUserBindAddress");       // DB 설정값 (선택)
+                this.UserHost = userAddress.ToString();
                 this.UserPortNo = Int32.Parse(Manager.Big2DBIOManager.GetSetupOption("MessengerUserPortNo"));       // DB 설정값
 
-                this.WebHost = IPAddress.Any.ToString();
-                if (this.WebHost.Length < 1) this.WebHost = Host;
+                IPAddress webAddress = this.GetBindAddress("MessengerWebBindAddress");       // DB 설정값 (선택)
+                this.WebHost = webAddress.ToString();
                 this.WebPortNo = Int32.Parse(Manager.Big2DBIOManager.GetSetupOption("MessengerWebPortNo"));       // DB 설정값
 
                 Console.WriteLine("ServerHost > " + this.ServerHost);
@@ -107,9 +130,9 @@
                 Console.WriteLine("WebHost > " + this.WebHost);
                 Console.WriteLine("WebPortNo > " + this.WebPortNo.ToString());
 
-                this.ServerIPEndPoint = new IPEndPoint(IPAddress.Any, this.ServerPortNo);
-                this.UserIPEndPoint = new IPEndPoint(IPAddress.Any, this.UserPortNo);
-                this.WebIPEndPoint = new IPEndPoint(IPAddress.Any, this.WebPortNo);
+                this.ServerIPEndPoint = new IPEndPoint(serverAddress, this.ServerPortNo);
+                this.UserIPEndPoint = new IPEndPoint(userAddress, this.UserPortNo);
+                this.WebIPEndPoint = new IPEndPoint(webAddress, this.WebPortNo);
             }
         }
     }
